Linking a document type currently saves whatever is in the description box, even when it is left blank. The link then has an empty description, which is hard to tell apart from other links. When no description is typed, the link should take the description of the chosen child document type. A description the user does type should still win.

Incluir builds the new TipoDocumentoVinculoModel with Descricao set to DescricaoTextBox.Text.Trim(), then copies that value into Descricoes. Nothing checks the text before saving. If the user picks a child type and presses include without typing anything, or types only spaces, the link is stored with an empty description. The grid then lists that link with a blank name, and the only way to identify it is through the child type behind it.

The child type is already at hand. AcoesIncluirToolButtonClick reads it from DocumentoListaSource and passes it to Incluir as filho, and TipoDocumentoModel has a Descricao, which Carregar uses to sort the cached list. The most natural default is that description. I could block the include and show a message asking for a description instead. That would add a new message text, though, and it would make the common case, a link named after its child, cost an extra step. Prefilling the text box whenever the selected child changes is another option, but it would need a handler on the binding source, and it would overwrite text the user had already typed. Falling back only at the moment the link is built avoids both problems.

I put the choice in a small private method that receives filho, returns the trimmed text when anything is left after trimming, and otherwise returns the child's description. The object initializer stays readable that way, and the rule sits in one named place. Because novo.Descricoes is assigned from novo.Descricao right after the initializer, it picks up the same value without further change. The summary on Incluir gets a sentence about the fallback so it describes what the method does. Ordem, TipoVinculo, Numeracao, the flags and the return value of Incluir stay as they are.

Here are two cases. With "  Anexo  " typed and a child described as "Ofício", the link is "Anexo", which matches today. With "   " typed and the same child, the link is "" today and "Ofício" afterwards. If the child's Descricao is null, the method returns an empty string. That is the same result the blank box gives today, so no null reaches the model through this path. I also trim the child's description, so stray spaces in stored data don't end up in the link name.

A test should pin down three things. Typed text still takes priority and is trimmed. Empty and whitespace-only input both fall back to the child description. A child with no description yields an empty string rather than null. It should also confirm that Descricoes equals Descricao in the fallback case, because both are saved together in Incluir. Callers of this view only construct it and call Carregar, so nothing outside the include path is affected.

@@ -62,14 +62,15 @@
 
         /// <summary>
         /// Ordem takes one past the highest Ordem listed, so the new link goes after the existing
-        /// ones: with three links ordered 0 to 2, the new one gets 3.
+        /// ones: with three links ordered 0 to 2, the new one gets 3. When no description is
+        /// typed, the link takes the child document type's description.
         /// </summary>
         [TransacaoAspect]
         protected virtual bool Incluir(TipoDocumentoModel filho)
         {
             var novo = new TipoDocumentoVinculoModel
             {
-                Descricao = DescricaoTextBox.Text.Trim(),
+                Descricao = ObterDescricao(filho),
                 TipoVinculo = (VinculoListaSource.Current as TipoDocumentoVinculoDescricao).Tipo,
                 Dados =
                     new TipoDocumentoVinculoDadosModel
@@ -87,6 +88,21 @@
             novo.Descricoes = novo.Descricao;
             Salvar(novo);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the typed description, trimmed. When the field is blank or holds only spaces,
+        /// the child document type's description is used, so a link is not saved without a name.
+        /// </summary>
+        private string ObterDescricao(TipoDocumentoModel filho)
+        {
+            var descricao = DescricaoTextBox.Text.Trim();
+            if (descricao.Length > 0)
+            {
+                return descricao;
+            }
+
+            return filho.Descricao == null ? string.Empty : filho.Descricao.Trim();
         }
 
         private void AcoesIncluirToolButtonClick(object sender, System.EventArgs e)
